The mapping for ASSEMBLY_SERIAL_DETAIL gives PACK_QTY, PRODUCE_DATE and EXPIRE_DATE a column name but no store type, so the database provider's defaults always decide. A site whose table holds pack quantities with more decimals, or the two dates without a time part, cannot make the model agree with its table. Let whoever registers this mapping optionally state the store type for PACK_QTY, and one store type shared by PRODUCE_DATE and EXPIRE_DATE, each independently of the other. Registrations that state nothing, including those found by assembly scanning, must produce the same model as today.

Today the mapping does one thing for PACK_QTY, PRODUCE_DATE and EXPIRE_DATE: it calls HasColumnName with the property's own name. The comments beside those calls admit the consequence, namely that the store type comes from the CLR type through the database provider. The class holds no fields, so whoever registers it has no way to influence that outcome.

These three columns are where a provider default is most likely to be wrong. PACK_QTY is probably a decimal, and a default such as SQL Server's decimal(18,2) keeps two places. The two dates are probably DateTime values, for which the usual default carries a time part that a produce or expiry date rarely needs. I still have to check the entity's CLR types, but nothing I plan depends on them, because a store type is just a string passed to the provider.

I could write fixed types such as decimal(18,4) and date straight into the mapping. That would alter the model for every existing registration, could provoke schema changes in the next migration, and would tie the mapping to one provider's type names. The type therefore has to be something the registering code may supply, with silence meaning what it means now. Constructor arguments suit this better than settable properties: the class comment promises that one instance can serve any number of model builds, and readonly fields keep that promise.

The parameterless constructor has to be declared explicitly. Once I add a constructor with arguments, the implicit one disappears, and a constructor whose arguments are all optional does not replace it for reflection. EF Core's assembly scanning only picks up configurations that have a real parameterless constructor, so without it this mapping could quietly drop out of a context. With both constructors present, a plain new assembly_serial_detailMap() still binds to the empty one, since C# prefers the candidate that needs no default values filled in. Both arguments default to null, so a caller can name just one of them.

When an option is null I skip HasColumnType altogether instead of passing null through. An explicit null is still a configuration call and might override a type declared on the entity by attribute, whereas not calling it leaves exactly the present configuration. A small private helper, SetColumnType, holds that one condition for all three properties. The column names stay on their own calls. An empty string is not treated as absent: it goes to EF Core, which should reject it, and I prefer that to ignoring a broken setting.

Take a registration that passes "decimal(18,4)" for PACK_QTY and nothing else. Under the present lines no such registration is possible, and on SQL Server a decimal PACK_QTY is modelled as decimal(18,2), so 1.2345 cannot keep its last two digits. Under the new lines the property carries decimal(18,4) and the value fits, while PRODUCE_DATE and EXPIRE_DATE remain on provider defaults. Passing only "date" for the pair does the reverse: both date columns become date and PACK_QTY is untouched. With new assembly_serial_detailMap(), both fields are null and all three columns come out as they do now.

One limit belongs to EF Core and not to this class. The built model is normally cached per context type, so two contexts of the same type that register different store types will probably share whichever model is built first. The options are meant to be fixed for a deployment. The option also only describes the column: if the real table differs from the stated type, the table still has to be migrated. The comments about the missing types and about the class holding no fields would become false, so they need rewording too.

Tests should build a model with the parameterless constructor and confirm that none of the three properties has an explicitly configured column type. They should then build one with each option alone and check that only its own columns change and that the names PACK_QTY, PRODUCE_DATE and EXPIRE_DATE hold. A last check should confirm that assembly scanning still finds the mapping.

@@ -5,18 +5,51 @@
  * method does not change the resulting model. The method sets GUID as the key, touches the scalar
  * properties, then sets the table name and one column name per property. Every column name given
  * equals its property name, so renaming an entity property keeps the old column because the string
- * stays.
+ * stays. Store types are left to the provider, except that the code registering this mapping may
+ * state one for PACK_QTY and one shared by PRODUCE_DATE and EXPIRE_DATE.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// Holds no fields; Configure writes only to the builder it receives, so one instance can serve
-    /// any number of model builds.
+    /// Holds only the optional store types, fixed at construction; Configure writes only to the
+    /// builder it receives, so one instance can serve any number of model builds.
     /// </summary>
     public class assembly_serial_detailMap : IEntityTypeConfiguration<assembly_serial_detail>
     {
+        private readonly string _packQtyColumnType;
+        private readonly string _produceExpireDateColumnType;
+
+        /// <summary>
+        /// States no store types. EF Core needs this constructor to find the mapping when it scans
+        /// an assembly for configurations.
+        /// </summary>
+        public assembly_serial_detailMap()
+        {
+        }
+
+        /// <summary>
+        /// States store types for columns whose provider default does not match the table.
+        /// </summary>
+        /// <param name="packQtyColumnType">Store type of PACK_QTY, or null for the default.</param>
+        /// <param name="produceExpireDateColumnType">Store type of both PRODUCE_DATE and
+        /// EXPIRE_DATE, or null for the default.</param>
+        public assembly_serial_detailMap(string packQtyColumnType = null, string produceExpireDateColumnType = null)
+        {
+            _packQtyColumnType = packQtyColumnType;
+            _produceExpireDateColumnType = produceExpireDateColumnType;
+        }
+
+        // Makes no call at all for null, so an unstated type leaves the property as it was.
+        private static void SetColumnType(PropertyBuilder property, string columnType)
+        {
+            if (columnType != null)
+            {
+                property.HasColumnType(columnType);
+            }
+        }
+
         public void Configure(EntityTypeBuilder<assembly_serial_detail> builder)
         {
             // Primary Key
@@ -117,10 +150,13 @@
             builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
-            // PRODUCE_DATE and EXPIRE_DATE appear only here, so their column type and nullability
-            // follow the entity's property types and the provider's defaults.
+            // PRODUCE_DATE and EXPIRE_DATE appear only here. They share one optional store type;
+            // without it their column type follows the entity's property types and the provider's
+            // defaults, as their nullability always does.
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
+            SetColumnType(builder.Property(t => t.PRODUCE_DATE), _produceExpireDateColumnType);
+            SetColumnType(builder.Property(t => t.EXPIRE_DATE), _produceExpireDateColumnType);
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
             builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
@@ -159,9 +195,10 @@
             // ORDER_LINE_ID is mapped only here, next to SHIPPING_ORDER_ID, which also appears in
             // the earlier block.
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
-            // No precision or column type is given for PACK_QTY, so its store type comes from its
-            // CLR type through the database provider.
+            // Unless a store type was stated for PACK_QTY, it comes from the property's CLR type
+            // through the database provider.
             builder.Property(t => t.PACK_QTY).HasColumnName("PACK_QTY");
+            SetColumnType(builder.Property(t => t.PACK_QTY), _packQtyColumnType);
             builder.Property(t => t.PRINT_RECORD).HasColumnName("PRINT_RECORD");
             builder.Property(t => t.SUIT_CODE).HasColumnName("SUIT_CODE");
         }
